The region-sync job parameters keep their on/off switches as "Y"/"N" strings, and each one only works if other settings are also filled in. The map sources need their keys, mail needs an SSID and a recipient, and DingDing needs a token. Today every caller has to combine these itself. Nothing reports values that cannot work, such as a switch set to "y", a page index of 0, a negative sleep, or a run where no map source is usable. Callers need one place that answers whether each part of the job should really run, and lists what is wrong before a run starts.

The class is a plain bag of settings. The switches SyncByAMap, SyncByQQMap, SendEmail, SendDingDing and CleanCache are strings. The class summary says they are compared as "Y" or "N" rather than treated as bools. Each switch is only half of a decision. A source switched on with no key cannot sync. Mail switched on with no SSID or recipient cannot be sent. SendDingDing defaults to "Y", but the DingDing token is probably left unset unless someone configures it. So a freshly constructed parameter object already claims to send DingDing messages and mail that it has no means to send. Every consumer of this class has to rebuild the same "switch plus prerequisite" logic, and a mistake in one place makes a job try a channel that cannot work.

The numeric settings have the same gap. PageIndex is documented as 1-based, with page 1 of size 20 covering rows 1 to 20. Nothing stops a PageIndex of 0 or a PageSize of 0. Nothing stops a negative SleepSeconds, a negative MaxSyncCount, or a zero SyncIntervalMunites. These values are most likely deserialized from job configuration, so a typo passes through silently.

I want to keep this on the DTO itself, because these rules are about what the fields mean, not about any one job. I will add a small set of methods. ShouldSyncByAMap and ShouldSyncByQQMap are true only when the switch is "Y" and the matching key is not blank. ShouldSendEmail needs "Y" plus a non-blank SSID and Email. ShouldSendDingDing needs "Y" plus a non-blank DingDingToken. ShouldCleanCache just reads its switch, because it has no prerequisite. I also want a GetValidationErrors method that returns a list of plain messages, empty when the parameters are usable.

I am choosing methods over computed properties on purpose. This object is almost certainly serialized and deserialized as job configuration. Read-only bool properties would probably show up in serialized output or confuse a binder, and hiding them would need a serializer-specific attribute. I do not know which serializer is in use. Methods stay invisible to any serializer, so the stored format does not change.

The DataAnnotations namespace is already imported, so IValidatableObject or attributes like Range look like a natural fit. I will not use them. If the hosting framework validates models automatically, the attributes would start rejecting requests that work today. The default instance itself would count as invalid, since SendEmail and SendDingDing are "Y" without their settings. An explicit method that callers choose to call changes nothing for existing callers. For the same reason, GetValidationErrors does not report missing mail or DingDing settings. With today's defaults that is normal, and the Should... methods already treat such a channel as off. What it does report is a run where neither map source is usable, because then the job has nothing to do.

For matching "Y" I will stay exact, the way the summary describes the existing comparisons, rather than trimming or ignoring case. If the helpers accepted "y", they would disagree with code that still compares against "Y" directly. Instead, the validation flags any switch that is not exactly "Y" or "N", naming the property via nameof. That makes a lowercase or blank value visible instead of silently reading as off. A null switch only happens if configuration explicitly sets null, since all five have non-null defaults. It is reported too, and it reads as not-yes.

The numeric checks follow the documented meanings. PageIndex and PageSize must be at least 1. SyncIntervalMunites and MailExpireMinute must be at least 1. CacheExpiredMinutes, MaxSyncCount and SleepSeconds must not be negative. MaxSyncCount has no default and its meaning at 0 is not spelled out, so I only reject negatives. SleepSeconds is a nullable decimal. The lifted comparison SleepSeconds < 0 is false for null, so an unset sleep is not an error, which matches its optional type. All of these stay plain int, double and decimal comparisons with no explicit casts.

Take a default instance with no keys set. Today a caller reading SyncByAMap sees "Y" and SendDingDing sees "Y", and nothing suggests anything is missing. With the new methods, ShouldSyncByAMap, ShouldSyncByQQMap, ShouldSendEmail and ShouldSendDingDing all return false. GetValidationErrors returns the single message that no data source is usable. Now set AMapKey to "k", SyncByQQMap to "y" and PageIndex to 0. ShouldSyncByAMap becomes true and ShouldSyncByQQMap stays false. The errors become "SyncByQQMap must be Y or N." and "PageIndex must be 1 or greater." The data-source message disappears because AMap is now usable.

Nothing existing is renamed, retyped or given a new default. The only new import is System.Collections.Generic for the List. The summary on the class gets one more sentence so it points readers at the new helpers. The existing Quantum and DataAnnotations usings stay untouched, since other members or future attributes may rely on them.

Tests should cover several cases. A default instance should give false from every Should... method except ShouldCleanCache, which is also false because CleanCache defaults to "N". Its error list should hold exactly the no-source message. Keys given with switches at "N" should still give false. A blank or whitespace key should count as missing. Lowercase "y" should be reported and should not count as on. PageIndex 1 with PageSize 20 should produce no paging error, while 0 for either should. A null SleepSeconds should be accepted and -0.1 rejected. The order of messages should follow the order of the checks, so callers can join them into a stable message.

@@ -1,11 +1,13 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SCM.Configration.DTO.Jobs
 {
     /// <summary>
     /// Parameters for the region-sync job. All the Y/N switches are strings compared as "Y" or "N",
-    /// not bools.
+    /// not bools. The Should... methods read a switch together with the settings it depends on,
+    /// and GetValidationErrors lists values that would keep a run from working.
     /// </summary>
     public class DivisionSyncJobParam
     {
@@ -25,6 +27,21 @@
         /// 默认值Y，是否使用腾讯接口获取数据
         /// </summary>
         public string SyncByQQMap { get; set; } = "Y";
+
+        /// <summary>
+        /// True only when SyncByAMap is "Y" and an AMapKey is configured.
+        /// </summary>
+        public bool ShouldSyncByAMap()
+        {
+            return IsYes(SyncByAMap) && !string.IsNullOrWhiteSpace(AMapKey);
+        }
+        /// <summary>
+        /// True only when SyncByQQMap is "Y" and a QQMapKey is configured.
+        /// </summary>
+        public bool ShouldSyncByQQMap()
+        {
+            return IsYes(SyncByQQMap) && !string.IsNullOrWhiteSpace(QQMapKey);
+        }
 
         /// <summary>
         /// 默认值0.3，慢速请求，防止把接口请求次数用完
@@ -55,6 +72,20 @@
         /// </summary>
         public string SendDingDing { get; set; } = "Y";
         /// <summary>
+        /// True only when SendEmail is "Y" and both SSID and Email are configured.
+        /// </summary>
+        public bool ShouldSendEmail()
+        {
+            return IsYes(SendEmail) && !string.IsNullOrWhiteSpace(SSID) && !string.IsNullOrWhiteSpace(Email);
+        }
+        /// <summary>
+        /// True only when SendDingDing is "Y" and a DingDingToken is configured.
+        /// </summary>
+        public bool ShouldSendDingDing()
+        {
+            return IsYes(SendDingDing) && !string.IsNullOrWhiteSpace(DingDingToken);
+        }
+        /// <summary>
         /// 480 minutes is 8 hours.
         /// </summary>
         public double CacheExpiredMinutes { get; set; } = 480;
@@ -63,6 +94,10 @@
         /// cleared.
         /// </summary>
         public string CleanCache { get; set; } = "N";
+        public bool ShouldCleanCache()
+        {
+            return IsYes(CleanCache);
+        }
         /// <summary>
         /// 本次最多抓多少行修改过的数据，控制每次请求量
         /// </summary>
@@ -85,5 +120,47 @@
         public string DingDingAtUserId { get; set; }
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Lists settings that keep a run from working; an empty list means the parameters are usable.
+        /// Missing mail or DingDing settings are not reported, because the defaults switch those
+        /// channels on without configuring them; ShouldSendEmail and ShouldSendDingDing treat them as off.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckSwitch(errors, nameof(SyncByAMap), SyncByAMap);
+            CheckSwitch(errors, nameof(SyncByQQMap), SyncByQQMap);
+            CheckSwitch(errors, nameof(SendEmail), SendEmail);
+            CheckSwitch(errors, nameof(SendDingDing), SendDingDing);
+            CheckSwitch(errors, nameof(CleanCache), CleanCache);
+            if (!ShouldSyncByAMap() && !ShouldSyncByQQMap())
+                errors.Add("No data source is usable: enable SyncByAMap or SyncByQQMap and configure its key.");
+            if (PageIndex < 1)
+                errors.Add("PageIndex must be 1 or greater.");
+            if (PageSize < 1)
+                errors.Add("PageSize must be 1 or greater.");
+            if (SleepSeconds < 0)
+                errors.Add("SleepSeconds must not be negative.");
+            if (MaxSyncCount < 0)
+                errors.Add("MaxSyncCount must not be negative.");
+            if (SyncIntervalMunites < 1)
+                errors.Add("SyncIntervalMunites must be 1 or greater.");
+            if (CacheExpiredMinutes < 0)
+                errors.Add("CacheExpiredMinutes must not be negative.");
+            if (MailExpireMinute < 1)
+                errors.Add("MailExpireMinute must be 1 or greater.");
+            return errors;
+        }
+
+        private static bool IsYes(string value)
+        {
+            return value == "Y";
+        }
+
+        private static void CheckSwitch(List<string> errors, string name, string value)
+        {
+            if (value != "Y" && value != "N")
+                errors.Add(name + " must be Y or N.");
+        }
     }
 }
